The potion purchase confirmation can only show the potion picture. The character image slot on the popup is never filled, so a caller has no way to show which character the potion belongs to. Callers should be able to pass an optional character image name, loaded from the same store image folder. When a picture cannot be found, or no character is given, its slot should be hidden rather than left as an empty frame. The existing five-argument call must keep working unchanged, apart from a missing potion picture now being hidden. The debug line should also print the present name, which it currently leaves out.

Today settingBuyUI takes a type, an episode index, a title text, a present name and a price. It stores them in the m-prefixed fields and fills the title and gem labels. It then sets sprite_present.sprite2D directly from Resources.Load<Sprite> on "Image/Store/{present}". The class also declares a public UI2DSprite named sprite_ch, but nothing in the class ever assigns it. So the character slot of the popup shows whatever the prefab was built with, and no caller can influence it.

The comment above the Load call states the second weakness: when no sprite exists at that path, Resources.Load returns null and the image is simply left empty. The widget stays active, so the player sees a blank frame where the potion should be. That is tolerable for a missing asset, but it becomes the normal case once the popup supports an optional character image. Most potions will probably not name a character, and an always-visible empty character frame would look broken.

The third thing I notice is the Debug.Log call. It concatenates " present :" straight into " price : ", so the present name never makes it into the log. For a present of "potion_ep3" and a price of 300, the line ends with " present : price : 300". The value I would most want when an image fails to appear is exactly the one missing.

The plan is to give the popup a second settingBuyUI overload that also takes a ch string, placed between present and price to mirror the order the longer buy popup in Base already uses (present, ch, price). The existing five-argument method stays and forwards to the new one with string.Empty for ch. The current call in Base, popup.settingBuyUI(type, index, text, present, price), keeps compiling and resolves to the same five-argument signature. I prefer an overload to an optional parameter because the class is written in a plain, older C# style. An overload also avoids any question of how the positional int price would bind if ch were appended at the end with a default.

Both images then go through one small private helper, settingImage, that takes the target UI2DSprite and a name. If the name is null or empty, it skips Resources entirely. Otherwise it loads "Image/Store/{name}" with the same string.Format pattern the file uses now. It assigns the result to sprite2D and calls SetActive on the widget's gameObject with whether a sprite came back. Centralising this keeps the present and character slots behaving the same way. It also means the path format lives in one place rather than being copied for the second image.

I considered leaving sprite_present exactly as it is and only hiding sprite_ch. That would give the two images different rules for the same situation, and the comment already admits the empty-frame result is a known rough edge. Hiding a missing present is the one caller-visible difference for the existing five-argument call, so I name it in the task. A present that loads keeps its current look: the sprite is assigned and the widget is set active, which it already was.

The helper also returns early when the target is null. This is not a general defensive habit. sprite_ch has never been used, so some prefab instances of this popup probably leave it unwired in the inspector. Without the check, the first call through the new overload on such a prefab would throw inside settingBuyUI, after the gem label is filled but before sendBuy runs. With the check, the popup still works and the character simply does not appear.

I also store the character name in a new mGetCh field next to mGetPresent. The other inputs are kept as public fields in the same way, and that keeps the popup's state readable in the inspector when debugging. onClickBuy does not need the character. openPotion_Transform takes only the message and mGetPresent, and I am not changing Base or what the transform popup receives. The purchase flow, the gem check, setSavePotion, setMinusGem, the Store or SpecialPotion refresh and the empty-gem path all stay as they are.

The Debug.Log gets the present value it was missing, plus the character name, in the same concatenated style. For the example above, with ch empty, it reads " present : potion_ep3 ch :  price : 300". The double space after "ch :" is just the empty string sitting between two literals. sendBuy(text) still runs at the end of settingBuyUI with the same text, so whatever the server side records from it does not change.

Two concrete cases show the difference. First, call the five-argument settingBuyUI with present "potion_ep9" when Image/Store/potion_ep9 does not exist. Today sprite_present ends up with a null sprite2D and stays active as an empty frame, and sprite_ch is untouched. Afterwards sprite_present still gets a null sprite but its gameObject is deactivated, and sprite_ch is also deactivated because ch is empty. Second, call the new overload with present "potion_ep3" and a ch naming an existing sprite. Both widgets get their sprites and are active, and the log shows both names.

One edge worth thinking about is reuse. If the same popup instance were configured twice, a widget hidden by the first call would be re-enabled by the second when its sprite loads, since SetActive is always called with the current result. In practice EndLayer destroys the gameObject, and Base probably creates a fresh popup for each purchase, so this matters little, but the helper handles it either way. The file header comment describes settingBuyUI as only loading the present image, so I update it to mention the optional character image and the hiding of missing images.

A test, or a quick manual check in the editor, should pin down a few things. The five-argument call still fills the title and gem labels and still calls sendBuy with the text. An empty ch leaves sprite_ch inactive without any Resources lookup. A present name that does not resolve leaves sprite_present inactive, while a valid one leaves it active with its sprite set. A prefab with sprite_ch unassigned does not throw. onClickBuy should behave exactly as before for a balance equal to the price and for one below it.

@@ -1,6 +1,7 @@
 /*
  * Confirms buying an episode potion with gems. settingBuyUI fills the labels and loads the present
- * image from Resources under Image/Store. onClickBuy checks the balance, records the potion and
+ * image, and optionally a character image, from Resources under Image/Store; an image that is not
+ * found, or not given, is hidden. onClickBuy checks the balance, records the potion and
  * takes the price. It then refreshes the Store or SpecialPotion UI, depending on mType, and opens
  * the transform popup. If the balance is short, it closes and opens the empty-gem popup.
  */
@@ -21,27 +22,53 @@
 	public string mGetText = string.Empty;
 	public int mGetPrice = -1;
 	public string mGetPresent = string.Empty;
+	public string mGetCh = string.Empty;
 	public string mType = string.Empty;
 
 	public void settingBuyUI(string type, int index, string text, string present, int price)
+	{
+		settingBuyUI(type, index, text, present, string.Empty, price);
+	}
+
+	// ch names a character sprite under Image/Store. An empty ch hides the character image.
+	public void settingBuyUI(string type, int index, string text, string present, string ch, int price)
 	{
 		mType = type;
 		mGetEpIndex = index;
 		mGetText = text;
 		mGetPrice = price;
 		mGetPresent = present;
+		mGetCh = ch;
 		mLabel_Title.text = mGetText;
 		mLabel_Gem.text = price.ToString();
-		// Resources.Load returns null when no sprite exists at that path, which leaves the image
-		// empty.
-		sprite_present.sprite2D = Resources.Load<Sprite>(string.Format("Image/Store/{0}",present));
+		// Both images come from Image/Store. A sprite that does not exist hides its widget instead
+		// of leaving an empty frame in the popup.
+		settingImage(sprite_present, present);
+		settingImage(sprite_ch, ch);
 
 		Debug.Log ("Popup_Potion_Buy // ep : " + index +
 			"  text : " + text +
-			" present :" +
+			" present : " + present +
+			" ch : " + ch +
 			" price : "+ price);
 
 		Base.Instance.sendBuy(text);
+	}
+
+	// Loads Image/Store/{name} into the widget and shows the widget only when a sprite was found.
+	// An empty name hides the widget without looking in Resources.
+	private void settingImage(UI2DSprite target, string name)
+	{
+		if(target == null)
+			return;
+
+		Sprite sprite = null;
+		if(!string.IsNullOrEmpty(name))
+		{
+			sprite = Resources.Load<Sprite>(string.Format("Image/Store/{0}",name));
+		}
+		target.sprite2D = sprite;
+		target.gameObject.SetActive(sprite != null);
 	}
 
 	// Use this for initialization
